The arrangement panel offers its Start button in the same way whether or not an arrangement is already running, and every click on it goes straight to the subscriber. Whoever owns the panel has no way to tell it that work is under way. Let the owner mark the panel as arranging and clear the mark afterwards. While marked, the button should be unavailable, read 配置中 and pass on no clicks. Afterwards it should read 開始する and work again. Interested code should be able to learn when the state changes. Panels that are never marked must behave as today.

The panel's whole job is to turn a click on its button into its own ButtonStartClick event. ButtonStart_Click does that unconditionally: it calls raise_ButtonStartClick with the panel as sender, and that method invokes the delegate whenever there is a subscriber. Nothing on this path asks whether starting makes sense at that moment. The panel has no notion of an arrangement being in progress, so a second click during a running arrangement looks exactly like the first one.

I know that NorleTiaPartsArrangement creates this panel and attaches OnButtonStartClick to the event. It is the natural party to know when an arrangement begins and ends. It can probably defend itself against a second start inside that handler, but that would only swallow the click. The user would still see a button inviting a start. Since buttonStart is a private field, the owner cannot change the caption or the availability of the button directly either.

The owner could already set Enabled to false on the panel as a whole, because it is a control. I do not want to rely on that. It greys the button without saying why, and it mixes two different reasons: the host may disable the panel because there is nothing to arrange, and separately because an arrangement is running. A dedicated state keeps those apart. If the panel itself is disabled while Arranging returns to false, the button's own Enabled becomes true, but Windows Forms still treats the child as disabled because its parent is.

So I add a boolean Arranging property, false by default. Setting it stores the value, brings the button into line and then announces the change. With true, the button is disabled and its caption becomes 配置中; with false, it is enabled and reads 開始する. I keep the button update in one small method, UpdateButtonStart, which derives both caption and availability from the field. That way the two cannot drift apart.

I considered having the panel enter the state by itself as soon as the button is clicked. That fails because the panel cannot know when the work ends, nor whether the handler actually started anything. A subscriber that declines the start, or an existing one that knows nothing of the new state, would be left with a button that never comes back. Leaving the decision with the owner means that current callers, who never touch the property, keep receiving every click.

I also considered turning the button into a stop button while the work runs. That would need a second event, another image and an owner able to cancel, none of which this class can promise. Making the start unavailable and saying why is the smaller step, and it does not prevent a cancel feature later.

Take two clicks in a row, with an owner that sets Arranging to true in its handler. Under the present lines, both clicks reach raise_ButtonStartClick and the handler runs twice, with the caption unchanged. Under the new lines, the first click finds arranging false and is raised with the panel as sender, as before. The handler then sets the property, so the button reads 配置中 and is disabled. A second Click that still reaches ButtonStart_Click returns early, and the handler has run once.

That early return may look redundant beside the disabled button, but I want it. The button is a FlatButton, a custom control, and whether it can raise Click while disabled is something I would have to check in its own code. The check in the handler makes the promise hold on the panel's side regardless. I put it in ButtonStart_Click and not in raise_ButtonStartClick, because the latter is protected and a derived class may call it deliberately; its behaviour should not shift under such a caller.

The setter ignores a value equal to the current one. Setting true twice therefore changes the button once and raises ArrangingChanged once, and setting false on a fresh panel does nothing. The event fires after the button has been updated, so a subscriber that looks at the panel sees a consistent picture. It exists because the setter is public and more than one place may care about the state, and it follows the usual Windows Forms pairing of a property with a Changed event. OnArrangingChanged is virtual for the same reason.

The idle caption now lives in a constant, since it has to be restored when the state is cleared. The designer code probably sets the same text on the button, and the two have to agree. The constructor calls UpdateButtonStart right after InitializeComponent, so the constant decides what a new panel shows and there is no difference between the first idle display and a later one. I prefer this to altering designer-managed code. The property is hidden from the property grid and from designer serialization, because it describes a moment at run time and not a setting of the form.

Two limits belong to the owner. The property touches a control, so it has to be set on the UI thread like any other control property. An owner that does all its work synchronously inside the click handler and clears the state before returning also gains little: input queued meanwhile may be processed after the button is enabled again. The owner should clear the state on failure as well, otherwise the button stays unavailable.

A test should pin down the default first: a new panel has Arranging false, and a click raises ButtonStartClick once with the panel as sender. Next, with Arranging true, the button should be disabled, read 配置中 and pass on no click. After setting false again, it should read 開始する and a click should arrive once more. Finally, ArrangingChanged should fire once for each real change and not at all for a repeated value. The header comment also needs to mention the state, because its description of an unconditional re-raise no longer holds.

@@ -1,6 +1,8 @@
 /*
  * Holds a single Start button and re-raises its click as the panel's ButtonStartClick event, with
- * the panel as sender, so callers subscribe to the panel instead of the button.
+ * the panel as sender, so callers subscribe to the panel instead of the button. While the caller
+ * has Arranging set, the button is disabled, shows that an arrangement is under way, and its
+ * clicks are not re-raised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,21 @@
 		/// </summary>
 		private FlatButton buttonStart;
 
+		/// <summary>
+		/// 配置を開始できる場合のボタンの文字列です。
+		/// </summary>
+		private const string StartText = "開始する";
+
+		/// <summary>
+		/// 配置中の場合のボタンの文字列です。
+		/// </summary>
+		private const string ArrangingText = "配置中";
+
+		/// <summary>
+		/// 配置中かどうかを示す値です。
+		/// </summary>
+		private bool arranging = false;
+
 		#endregion
 		/// <summary>
 		/// 開始するボタンのクリック イベントのハンドラです。
@@ -70,6 +87,22 @@
 			if (buttonStartClick != null)
 				buttonStartClick(value0, value1);
 		} // event
+
+		/// <summary>
+		/// <see cref="Arranging"/> プロパティの値が変更された場合に発生するイベントです。
+		/// </summary>
+		public event EventHandler ArrangingChanged;
+
+		/// <summary>
+		/// <see cref="ArrangingChanged"/> イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント パラメータです。</param>
+		protected virtual void OnArrangingChanged(EventArgs e)
+		{
+			EventHandler handler = ArrangingChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		#region コンストラクター
 		// =========================================================
@@ -87,6 +120,9 @@
 				//
 				InitializeComponent();
 
+				// 開始するボタンを初期状態にします。
+				UpdateButtonStart();
+
 				// DPI設定情報を反映します。
 				DpiHelper.SetupDefaultFont(this);
 
@@ -103,7 +139,44 @@
 		}
 		#endregion 
 
+		#region プロパティ
+
+		/// <summary>
+		/// 配置中かどうかを示す値を取得または設定します。
+		/// 配置中の間は、開始するボタンを使用できません。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Arranging
+		{
+			get
+			{
+				return arranging;
+			}
+			set
+			{
+				if (arranging == value)
+					return;
+
+				// The button is updated first, so that subscribers see a consistent panel.
+				arranging = value;
+				UpdateButtonStart();
+				OnArrangingChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region メソッド
+
+		/// <summary>
+		/// 開始するボタンの文字列と使用可否を、配置中かどうかに合わせます。
+		/// </summary>
+		private void UpdateButtonStart()
+		{
+			this.buttonStart.ButtonText = arranging ? ArrangingText : StartText;
+			this.buttonStart.Enabled = !arranging;
+		}
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -187,6 +260,10 @@
 		/// <param name="e">イベント パラメータです。</param>
 		private void ButtonStart_Click(object sender, System.EventArgs e)
 		{
+			// 配置中の場合は、開始するイベントを行いません。
+			if (arranging)
+				return;
+
 			// 開始するイベントを行います。
 			raise_ButtonStartClick(this, e);
 		}
